Showing a message box while the program is closing, or once there is no running application, can fail with an exception of its own. Code that is reporting an error from a background thread then gets a null reference or a cancelled task instead of an answer, and the message it wanted to show is lost. A box that can no longer be shown should answer just as if the user had closed it without pressing a button, and its message and details should go to the trace output. Boxes that can be shown must behave as they do now.

Show starts by reading Application.Current.Dispatcher and, when called from another thread, hands itself over with dispatcher.Invoke. Both steps assume that the application is there and its dispatcher still takes work. Application.Current is null once WPF has shut the application down, so the first line throws a NullReferenceException. If the dispatcher has finished shutting down, or shuts down while the call is still queued, Invoke ends in a TaskCanceledException. On the UI thread itself, opening a modal loop on a finished dispatcher throws as well.

That is an awkward way for this method to fail, because its main use is reporting failures. Callers show texts such as "Error saving characterization: " followed by the exception, probably from inside a catch block. If Show throws there, the new exception takes the place of the one being reported, and neither the user nor anyone looking afterwards learns what went wrong. The likeliest moment is a background save that fails while the user is closing the program.

The file already decides what an unanswered box means: the constructor presets result so that closing the window without a button gives Ok for an Ok box, No for YesNo and Cancel for everything else. A box that never opens is the same situation from the caller's side, since nobody pressed anything. So I reuse that rule instead of inventing a new return value; another enum member would force every caller to handle an answer it has never seen. To keep the two cases from drifting apart, the expression moves into one static method, Unanswered, which both the constructor and the new path call.

The check at the top of Show covers a missing application and a dispatcher whose HasShutdownStarted is true. It cannot cover everything, because shutdown can begin between the check and the moment the UI thread reaches the queued call. That is why Invoke also gets a catch for TaskCanceledException. I keep the catch to that type: a broad one would also swallow genuine faults in building the box, such as a XAML error, and turn them into a quiet answer. Those should keep reaching the caller.

Take a background thread calling Show with "Error saving", Ok and Error after the application is gone. Under the present lines Application.Current is null and the caller gets a NullReferenceException. Under the new lines it gets TypeButton.Ok, and the trace has a warning containing "Error saving". Take a YesNo question queued just before the dispatcher shuts down: now the caller gets a TaskCanceledException, afterwards it gets No. At least one caller goes ahead after a warning only if the answer is Yes, so No is the careful outcome there.

An answer alone would still lose the text, so the path for boxes not shown writes the message, and the details if there are any, with Trace.TraceWarning. A box that is shown writes nothing. Each call leaves at most one such warning: if the queued call does run and finds the shutdown started, it returns an answer normally and the outer catch is not entered. I use the overload that takes a single string, so braces in an exception text are not read as format items.

One difference on the UI thread is intended. Once shutdown has started but not finished, a modal box would open and its loop would end straight away, giving the unanswered result; now the window is not created at all, and the answer is the same. Owner, centring, Topmost and the modal call stay as they are for every box that does open, and the signature does not change. The summary of Show has to mention the new case, because callers cannot tell such an answer from a closed window.

A test can pin down the simplest case without any UI: with no Application created, Show should return Ok for Ok, No for YesNo, and Cancel for both Cancel and YesNoCancel, and a trace listener should receive the message and details once. The queued case needs a dispatcher on its own thread that shuts down while a call is pending, and should give the same answers. An ordinary box closed without a button is worth checking by hand, as the constructor now gets its preset from the shared method.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 
@@ -55,19 +57,42 @@
             (yesNo ? btnYes : btnOk).IsDefault = true;
 
             // Closing the window without a button answers as the box's "no" would.
-            result = typeButton == TypeButton.Ok ? TypeButton.Ok : typeButton == TypeButton.YesNo ? TypeButton.No : TypeButton.Cancel;
+            result = Unanswered(typeButton);
+        }
+
+        /// <summary>
+        /// The answer of a box on which no button was pressed.
+        /// </summary>
+        private static TypeButton Unanswered(TypeButton typeButton)
+        {
+            return typeButton == TypeButton.Ok ? TypeButton.Ok : typeButton == TypeButton.YesNo ? TypeButton.No : TypeButton.Cancel;
         }
 
         /// <summary>
         /// Shows the box modally and answers the button pressed. Callable from any thread: the box
         /// opens on the UI thread. With topmost it stays above every window (for boxes with no
-        /// owner).
+        /// owner). When the program is closing and the box can no longer open, the message goes to
+        /// the trace output and the answer is that of a box closed without a button.
         /// </summary>
         public static TypeButton Show(string message, TypeButton typeButton, TypeIcon typeIcon, Window owner = null, string title = null, string details = null, bool topmost = false)
         {
-            var dispatcher = Application.Current.Dispatcher;
+            var application = Application.Current;
+            if (application == null || application.Dispatcher.HasShutdownStarted)
+                return NotShown(message, typeButton, details);
+
+            var dispatcher = application.Dispatcher;
             if (!dispatcher.CheckAccess())
-                return dispatcher.Invoke(() => Show(message, typeButton, typeIcon, owner, title, details, topmost));
+            {
+                try
+                {
+                    return dispatcher.Invoke(() => Show(message, typeButton, typeIcon, owner, title, details, topmost));
+                }
+                catch (TaskCanceledException)
+                {
+                    // The dispatcher shut down before it got to the box.
+                    return NotShown(message, typeButton, details);
+                }
+            }
 
             var box = new NoahMessageBox(message, typeButton, typeIcon, title, details);
             if (owner != null && owner.IsVisible)
@@ -79,6 +104,17 @@
             return box.result;
         }
 
+        /// <summary>
+        /// Stands in for a box that cannot open any more: keeps its text in the trace output and
+        /// answers as if it had been closed without a button.
+        /// </summary>
+        private static TypeButton NotShown(string message, TypeButton typeButton, string details)
+        {
+            var text = details == null ? message : message + " " + details;
+            Trace.TraceWarning("Message box not shown, the program is closing: " + text);
+            return Unanswered(typeButton);
+        }
+
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             result = sender == btnYes ? TypeButton.Yes : sender == btnNo ? TypeButton.No : sender == btnOk ? TypeButton.Ok : TypeButton.Cancel;
